The two calls that only check whether something exists, ExisteGatewayComBuscaAgendadaRotog3 and Existe, wait as long as the download timeout allows, which is 600 seconds by default. Lowering that value to make the checks give up sooner also shortens the limit for the user subscription lookup. An application should be able to set a separate time limit, in seconds, for these two checks, and to clear it again. While none is set, both checks must keep following the download timeout, including later changes to it. The subscription lookup must always keep the download timeout.

Both existence checks pass `TimeOutDownloadEmSegundos` as the fourth argument of `MetodosShared.ExecPostAPI`. The backing field starts at 600, so a check against an unresponsive server is allowed ten minutes unless the application changes the setting. That is a sensible ceiling for a download, but a long one for a call that sends a list of subscription numbers, or a single `Assinatura`, and asks whether something exists.

The cause is that one static value serves two different needs. The header comment says the class wraps three endpoints, and the third is the user subscription lookup, which returns real data. Whoever lowers `TimeOutDownloadEmSegundos` to 15 so that a check fails quickly also gives that lookup 15 seconds. Swapping the value before a check and restoring it afterwards is no answer either, because the field is static and a concurrent call could pick up the temporary value.

I want a second static setting, `TimeOutVerificacaoEmSegundos`, read only by the two checks. It is a nullable int, and null means that nobody has chosen a value. A plain int with its own default of 600 would look simpler, but it would break an application that already sets the download timeout to 900: its checks would silently drop back to 600. With null as the default, the checks resolve to whatever `TimeOutDownloadEmSegundos` holds at the moment of the call, so existing configurations keep their limits.

The other route is an extra timeout parameter on each check. The class is already configured through static properties, and a parameter would make every caller carry a number that normally belongs to application setup. It would also change public signatures. A property beside the existing one fits better and leaves the methods' signatures alone. The fallback goes into a small private method, `RetornaTimeOutVerificacao`, so the two call sites cannot drift apart in how they treat null.

Some values make the behaviour concrete. With the defaults, `TimeOutDownloadEmSegundos` is 600 and the new setting is null, so both checks pass 600, exactly as they do now. If the application sets the download timeout to 900 and leaves the new setting alone, the checks pass 900 both today and afterwards. If it keeps 600 and sets `TimeOutVerificacaoEmSegundos` to 15, the checks pass 15, where today the only way to get 15 is to lower the shared value. Setting the property back to null returns them to 600.

Zero and negative numbers need a decision. The `??` operator falls back only on null, so a 0 assigned to the new property reaches `ExecPostAPI` as 0. I leave it that way because the existing timeout goes to the same argument without any check at the call site, and quietly turning 0 into the download timeout would hide a configuration mistake. What `ExecPostAPI` does with such a value still has to be checked there. The literal 3 in front of the timeout is possibly an attempt count; if so, the total wait could exceed the configured seconds, and I leave that argument untouched.

The comments have to follow. The header speaks of "the timeout" in the singular, which stops being accurate, so it should mention both timeouts and say that the subscription lookup always uses the download one. The property's own comment should name the two methods it affects and explain null, since that is what somebody configuring the class needs to know.

A test should pin down the resolved number, ideally through a local endpoint that answers slowly. With the new setting at 1 and the download timeout much larger, both checks should give up early while the subscription lookup still waits for its answer. With the new setting null, changing only the download timeout should change the limit of the checks. Because the settings are static, each test has to restore both values when it finishes, or the order of the tests will affect the results.

@@ -2,9 +2,10 @@
  * Holds a second, independent set of static settings and a URL builder, and wraps three endpoints
  * in the same request-then-unwrap pattern. Each method builds an IdentificadorBasisTO and POSTs it
  * through MetodosShared.ExecPostAPI. On an HTTP success with a body, it copies Sucesso and MsgErro
- * from the DadosRetornoAPI envelope. Portal, ProxySettings, InstallationId and the timeout are
+ * from the DadosRetornoAPI envelope. Portal, ProxySettings, InstallationId and the timeouts are
  * separate static fields from those in ApiCallAdmFenleLor, so each class must be configured on its
- * own.
+ * own. The two verification methods can be given a timeout of their own; the user subscription
+ * lookup always uses the download timeout.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -19,6 +20,8 @@
 public class ApiCallFenleLor
 {
 	private static int _timeOutDownloadEmSegundos = 600;
+
+	private static int? _timeOutVerificacaoEmSegundos;
 
 	private static string _portal = string.Empty;
 
@@ -36,6 +39,32 @@
 		{
 			_timeOutDownloadEmSegundos = value;
 		}
+	}
+
+	/// <summary>
+	/// Timeout, in seconds, used only by ExecutaApiVerificacaoGestaoGondolasAtiva and
+	/// ExecutaApiVerificacaoGestaoManutencaoAtiva. While it is null, which is the default, both
+	/// follow TimeOutDownloadEmSegundos, including later changes to it. Any other value is passed
+	/// on as it is.
+	/// </summary>
+	public static int? TimeOutVerificacaoEmSegundos
+	{
+		get
+		{
+			return _timeOutVerificacaoEmSegundos;
+		}
+		set
+		{
+			_timeOutVerificacaoEmSegundos = value;
+		}
+	}
+
+	/// <summary>
+	/// Resolves the timeout of the verification methods at the moment of the call.
+	/// </summary>
+	private static int RetornaTimeOutVerificacao()
+	{
+		return TimeOutVerificacaoEmSegundos ?? TimeOutDownloadEmSegundos;
 	}
 
 	public static string Portal
@@ -94,7 +123,7 @@
 		{
 			ListaDeAssinaturas = dicAssinaturas.Select((KeyValuePair<int, List<int>> ass) => ass.Key).ToList()
 		};
-		ResultCallApi resultCallApi = MetodosShared.ExecPostAPI(RetornaUrlApiLocal("/sistema/AdsNames/ExisteGatewayComBuscaAgendadaRotog3", concatenaApi: true), content, 3, TimeOutDownloadEmSegundos, validaHint: false, false, string.Empty, ProxySettings, InstallationId);
+		ResultCallApi resultCallApi = MetodosShared.ExecPostAPI(RetornaUrlApiLocal("/sistema/AdsNames/ExisteGatewayComBuscaAgendadaRotog3", concatenaApi: true), content, 3, RetornaTimeOutVerificacao(), validaHint: false, false, string.Empty, ProxySettings, InstallationId);
 		if (resultCallApi.IsSuccessStatusCode && !string.IsNullOrEmpty(resultCallApi.Retorno))
 		{
 			DadosRetornoAPI dadosRetornoAPI = JsonConvert.DeserializeObject<DadosRetornoAPI>(resultCallApi.Retorno);
@@ -146,7 +175,7 @@
 		{
 			Assinatura = assinatura
 		};
-		ResultCallApi resultCallApi = MetodosShared.ExecPostAPI(RetornaUrlApiLocal("/sistema/AdsNames/Existe", concatenaApi: false), content, 3, TimeOutDownloadEmSegundos, validaHint: true, false, string.Empty, ProxySettings, InstallationId);
+		ResultCallApi resultCallApi = MetodosShared.ExecPostAPI(RetornaUrlApiLocal("/sistema/AdsNames/Existe", concatenaApi: false), content, 3, RetornaTimeOutVerificacao(), validaHint: true, false, string.Empty, ProxySettings, InstallationId);
 		if (resultCallApi.IsSuccessStatusCode && !string.IsNullOrEmpty(resultCallApi.Retorno))
 		{
 			DadosRetornoAPI dadosRetornoAPI = JsonConvert.DeserializeObject<DadosRetornoAPI>(resultCallApi.Retorno);
